When ASC fields are mapped to runtime fields of an unaccepted type, initialising the adapter names only the first one, so a faulty mapping gets corrected one run at a time. Check every field, including its usual warnings, then fail once, naming all of them. A single bad field should read as today.

The type check in InitAdapter throws an ArgumentException on the spot, inside the loop over the ASC fields. The message is a good one, since it names both sides of the mapping and asks the user to check the mapping configuration, but it can only ever describe one field. Whoever maintains that configuration has to fix it, start the transfer again and meet the next bad field. The loop already has everything needed to judge the rest, so stopping early gains nothing.

I keep the message text and its arguments as they are, collect each message in a local list, and throw once after the loop, joined with Environment.NewLine. Reporting through the log and carrying on with the column left unmapped would be a different policy: it would let a transfer run with a wrong mapping, which today is refused. The exception type stays ArgumentException, so a handler that catches it keeps working.

Take fields A1 and A2 of table T, both mapped to runtime fields of an unaccepted type. Now the exception names T and A1 only; afterwards it has two lines, the first for A1 and the second for A2. With only A1 wrong, the joined text is that one message with no trailing line break, the same as now. With no wrong field the list is empty and initialisation goes on to the Dwzdm columns.

A rejected field gets no entry in FieldInfos while index still advances, so positions after it no longer match their column index. That is harmless because the throw always follows, but the comment on the type check has to say so. AsiTransfer subscribes to RecordLog before it calls InitAdapter, so it will probably also receive messages for unmapped fields that come after the first bad one, which suits a full check. A test should pin the one-field text, the order with two bad fields, and that DwzdmFieldColumnIndexHashes is still unset after the failure.

@@ -286,6 +286,8 @@
 
             // ReSharper disable InconsistentNaming
             int index = 0;
+            // One message per mapped field of an unaccepted type; thrown together after the loop.
+            List<string> fieldTypeErrors = new List<string>();
 
             // Each field adds exactly one entry carrying the current index, so FieldInfos[i] holds
             // column index i. There are three outcomes: unmapped (logged, no runtime field),
@@ -303,9 +305,10 @@
                     }
                     else
                     {
-                        // Only these field types are accepted. Any other mapped type aborts
-                        // initialisation with an ArgumentException naming both fields, and
-                        // FieldInfos is left partly filled.
+                        // Only these field types are accepted. Any other mapped type is noted with
+                        // both field names and gets no FieldInfos entry; the remaining fields are
+                        // still checked, and initialisation then aborts after the loop, so the
+                        // shifted positions in FieldInfos are never used.
                         if (fieldDefine.Type == FieldType.Float ||
                             fieldDefine.Type == FieldType.Integer ||
                             fieldDefine.Type == FieldType.DateTime ||
@@ -329,7 +332,7 @@
                         }
                         else
                         {
-                            throw new ArgumentException(string.Format(
+                            fieldTypeErrors.Add(string.Format(
                                 "指标{0}【{1}】对应的网报指标{2}【{3}】（{4}）的类型不正确，请检查映射配置。", fieldInfo.TableCode,
                                 fieldInfo.Code, fieldDefine.TableName, fieldDefine.Code, fieldDefine.ID));
                         }
@@ -342,6 +345,13 @@
                 }
 
                 index++;
+            }
+
+            // Reports every wrongly typed mapping at once, one per line in field order, so the
+            // mapping configuration can be corrected in a single pass.
+            if (fieldTypeErrors.Count > 0)
+            {
+                throw new ArgumentException(string.Join(Environment.NewLine, fieldTypeErrors.ToArray()));
             }
 
             // Collects each involved table's DwzdmField ID, then records the column indexes whose
